The PO route constants publish the root of the object-cache paths but not the root of the cache-changes paths, so callers that need that prefix must hard-code it. Make it available as CacheChangesRoot, leaving every existing route as it is, so that callers need no copy of their own.

PoConstants has two families of routes, but only one has a named root. ApiRoot is "spectrum/po/1", and the header comment says the CacheChangesEndpoint values sit under "po/1/data", then admits that no CacheChangesRoot is declared. The second prefix therefore exists as prose only. Code that wants to recognise or register everything below it has to type the string again, and nothing ties that copy to this class.

The prefix cannot be derived from ApiRoot either. Appending "/data" to ApiRoot gives "spectrum/po/1/data", which is a different path because the cache-changes routes lack the leading "spectrum" segment. That is an easy mistake, so I want the remark on the new constant to spell it out. I use the name CacheChangesRoot because the header already uses it for the missing member. I make it a public const string beside ApiRoot, so it also works in attributes and other constant expressions. Renaming CacheChangesEndpoint to CacheChanges would touch a public name that other code probably relies on, so the header keeps its sentence about that difference.

Today PoConstants.CacheChangesRoot does not compile. Afterwards it evaluates to "po/1/data". For a path such as "po/1/data/x", an ordinal StartsWith against ApiRoot is false, while the same check against the new constant is true; for "spectrum/po/1/x" the two answers swap. The value has no trailing slash, matching ApiRoot, so a caller that joins a segment supplies the separator.

I leave the endpoints as full literals instead of composing them from the root, which keeps this a pure addition. The cost is that a root and its endpoints can drift apart, so the header should say that they change together. Batches have no cache-changes path, and the remark should mention that too. A test should pin the exact value and check that each CacheChangesEndpoint starts with the root followed by a slash.

@@ -1,11 +1,21 @@
 /*
  * Route strings for the PO area. Each group holds an ObjectCacheEndpoint under ApiRoot and, except
- * for batches, a CacheChangesEndpoint under "po/1/data". This file names that member
- * CacheChangesEndpoint instead of CacheChanges and declares no CacheChangesRoot.
+ * for batches, a CacheChangesEndpoint under CacheChangesRoot. This file names that member
+ * CacheChangesEndpoint instead of CacheChanges. The endpoints are written out in full, so a change
+ * to either root has to be repeated in every group below it.
  */
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.po._1 {
     public static class PoConstants {
         public const string ApiRoot = "spectrum/po/1";
+        /// <summary>
+        /// CacheChangesRoot is the common prefix of every CacheChangesEndpoint, without a trailing
+        /// slash.
+        /// </summary>
+        /// <remarks>
+        /// It is not below ApiRoot: the cache-changes paths have no leading "spectrum" segment.
+        /// Batches have no path under it.
+        /// </remarks>
+        public const string CacheChangesRoot = "po/1/data";
         public const string CacheWriterName = "spectrum/po/1 Cache Writer";
         public const string ConnectorAppCacheWriterName = "spectrum/po/1 Cache Writer - Connector App";
         public const string ActionProcessorName = "spectrum/po/1 Action Processor";
